The pointer commands only allow self-contained gestures. Every tap and drag presses at the screen point 400,300 and releases within a few frames. A script cannot tap or start a drag anywhere else. It also cannot keep the pointer down across a wait for a long press, or move it along a path that is not a straight five-step line. Scripts should be able to give a position to tap and drag, and to press, move and release the pointer as separate steps with waits in between. Existing scripts must behave exactly as they do today.

Today every pointer gesture in `Run` is built from the fixed field `point`, which is 400,300. `tap` only matches when `rest` is empty. It clears `UICamera.hoveredObject`, calls `Player.MouseDown (point)`, runs a frame, calls `Player.MouseUp ()` and runs another frame. `drag` needs exactly two words, dx and dy. It presses at `point`, moves in five one-frame steps to `point` plus i/5 of the offset, then releases. `click` also presses at `point`, but it targets a UI object through `hoveredObject`, so the screen position matters less there.

Two things are missing. First, the position is fixed. A scene tap at 400,300 is the only scene tap a script can make, and the scene probably reacts to where the press lands. Second, press and release always happen inside one command. Because `wait` only runs frames, nothing a script types can keep the button down across a wait. Long presses, pauses in the middle of a drag, and drags with a bend are all out of reach.

I want both gaps closed without touching what existing scripts do. For position, `tap` gains an optional pair of coordinates and `drag` an optional start position after its offset. For holding, three new commands split the gesture: `press [x y]`, `move dx dy` and `release`. With those, "press", "wait 1", "release" is a one-second hold. "press 100 100", "move 50 0", "move 0 50", "release" is an L-shaped drag.

I considered a single richer command instead, such as `drag` taking a list of waypoints or a step count. That covers bends, but not holds, and it does not compose with `wait`. Separate press, move and release map directly onto the three `Player` calls the file already makes: `MouseDown`, `MouseMove` and `MouseUp`. They also let the existing `wait` carry the timing. The existing `tap` and `drag` stay as the short forms.

For `move` I choose a relative offset rather than an absolute position. `drag` already speaks in offsets, so "move 100 0" means the same direction and distance as "drag 100 0", just in one frame instead of five. The absolute position only matters at the start, and `press` takes it there. Each `move` runs one frame, so a smooth path is written as several small moves.

The press command needs state that outlives a single call to `Run`. I add a static `held` flag and a static `pointer` position next to `point`. `press` refuses when `held` is already set and prints "already pressed". `move` and `release` refuse when it is not set and print "not pressed". Calling `Player.MouseDown` twice without a release, or `MouseUp` with nothing down, would hand the player states that no real mouse produces. The messages follow the file's habit of printing a short line and returning, like "no slider: ".

While the pointer is held, `click`, `tap` and `drag` would each call `MouseDown` again. So I put a check near the top of `Run`, right after the command is split. If `held` is set and the command is one of those three, it prints "pointer held, release first: " followed by the line, and returns without running any frame. Placing the check before the branches keeps each branch unchanged, and one message covers all three. Other commands, such as `wait`, `slide`, `key`, `send` and `show`, run normally while held. That is the point of the feature, since `wait` is what makes a hold last.

`press` clears `UICamera.hoveredObject` just as `tap` and `drag` do, so its press counts as a scene press. The old comment on `tap` says exactly that. `press` also runs one frame after `MouseDown`, so the press is seen before the next command. `release` calls `MouseUp`, clears `held` and runs one frame, which matches the release frame of `tap` and `drag`.

Coordinates are parsed by a small helper `At (words, first)`. It returns `point` when the words at `first` and `first + 1` are absent, and otherwise a `Vector3` built from them with `inv`, like every other number in the file. The branch conditions admit only exact word counts, so the helper never sees a lone coordinate. `tap` matches with zero or two words and `press` with zero or two. `drag` matches with two or four words, taking the start from words 2 and 3. "tap 5" still has one word, falls through to the end, and prints "unknown command: tap 5" as it does today. "drag 1 2 3" likewise stays unknown. `tap` used to test `rest == ""`. An empty rest always yields zero words, and zero words always means an empty rest, because `RemoveEmptyEntries` is applied to an already trimmed string. So "words.Length == 0" accepts exactly the same inputs.

Parsing happens before `MouseDown` in every branch. A bad number such as "tap a b" throws from `float.Parse` before any press. The main loop prints the error as "error: FormatException: ..." and no half gesture is left behind. This matters most for `press`. If the parse came after `MouseDown`, a failure would leave the button down with `held` still false, and `release` would then refuse.

Here is an example. Today "drag 100 0" presses at 400,300, moves to x = 420, 440, 460, 480 and 500, and releases. It takes seven frames and turns the camera 10 degrees per step at CameraOrbit's speed. Under the new lines it does the same, because `At` returns `point` when only two words are given. "drag 100 0 200 150" presses at 200,150 and moves to x = 220 through 300 at y = 150. Today that input has four words and prints "unknown command: drag 100 0 200 150". "tap 50 60" likewise goes from an unknown command to a press and release at 50,60.

A second example shows the hold. "press" then "wait 0.5" then "release" runs one frame down, then 25 frames with the button still down (0.5 divided by the 0.02 s step, as the `wait` comment works out), then one frame up. That is 27 frames with the pointer pressed for the first 26 of them. A "tap" typed between "press" and "release" prints the held message and runs nothing. If the input ends while the pointer is held, the loop simply stops, as it does for any other state.

`Frame` already skips frames after quit, so a `press` whose frame causes quit leaves `held` set with nothing further running. That is harmless, because the loop exits right after. The doc comment on `point` says every press, tap and drag starts there. It becomes false once positions can be given, so it now says that is only the default when no position is given.

Tests should pin down several things. The default forms of `tap` and `drag` must produce the same pointer positions and frame counts as before. The given positions must be used exactly. `press`, `move` and `release` must each run one frame, and `move` must add to the current pointer position. The three refusals must print their messages and run no frames. "tap 5" and "drag 1 2 3" must still be reported as unknown commands, and a parse failure in `press` must leave `held` false.

@@ -10,9 +10,15 @@
 static class Program
 {
 	/// <summary>
-	/// Every press, tap and drag starts at this screen point, and a drag moves away from it.
+	/// Every click starts at this screen point, and so does a tap, drag or press given no position
+	/// of its own. A drag moves away from where it starts.
 	/// </summary>
 	static readonly Vector3 point = new Vector3 (400, 300, 0);
+	/// <summary>
+	/// Whether a press command holds the pointer down, and where the pointer is while it does.
+	/// </summary>
+	static bool held;
+	static Vector3 pointer;
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
 	static int Main (string[] args)
@@ -54,6 +60,13 @@
 		string[] words = rest.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		KeyCode key;
 
+		// While press holds the pointer, the commands that make their own press and release are
+		// refused, so a second press does not start inside the first.
+		if (held && (cmd == "click" || cmd == "tap" || cmd == "drag")) {
+			Console.WriteLine ("pointer held, release first: " + line);
+			return;
+		}
+
 		if (cmd == "wait" && words.Length == 1) {
 			// Seconds become whole frames, rounded. With a frame step of 0.02 s, "wait 0.5" gives
 			// 25 frames, and anything under half a step gives none.
@@ -77,26 +90,61 @@
 			Player.MouseUp ();
 			Frame ();
 			UICamera.hoveredObject = null;
-		} else if (cmd == "tap" && rest == "") {
-			// With no hovered object, the press counts as a scene press.
-			UICamera.hoveredObject = null;
-			Player.MouseDown (point);
-			Frame ();
-			Player.MouseUp ();
-			Frame ();
-		} else if (cmd == "drag" && words.Length == 2) {
+		} else if (cmd == "tap" && (words.Length == 0 || words.Length == 2)) {
+			// "tap" presses at the default point, "tap x y" at the given one. With no hovered
+			// object, the press counts as a scene press.
+			Vector3 at = At (words, 0);
+			UICamera.hoveredObject = null;
+			Player.MouseDown (at);
+			Frame ();
+			Player.MouseUp ();
+			Frame ();
+		} else if (cmd == "drag" && (words.Length == 2 || words.Length == 4)) {
+			// "drag dx dy" starts at the default point, "drag dx dy x y" at the given one.
 			float dx = float.Parse (words [0], inv), dy = float.Parse (words [1], inv);
-			UICamera.hoveredObject = null;
-			Player.MouseDown (point);
+			Vector3 start = At (words, 2);
+			UICamera.hoveredObject = null;
+			Player.MouseDown (start);
 			Frame ();
 			// The drag takes five steps of one frame each: "drag 100 0" moves the pointer to x =
 			// 420, 440, 460, 480 and 500. At CameraOrbit's speed of 0.5, each step turns the
 			// camera 10 degrees.
 			for (int i = 1; i <= 5; i++) {
-				Player.MouseMove (new Vector3 (point.x + dx * i / 5, point.y + dy * i / 5, 0));
+				Player.MouseMove (new Vector3 (start.x + dx * i / 5, start.y + dy * i / 5, 0));
 				Frame ();
 			}
 			Player.MouseUp ();
+			Frame ();
+		} else if (cmd == "press" && (words.Length == 0 || words.Length == 2)) {
+			// Holds the pointer down until release, so waits and moves can run in between. Like
+			// tap, it presses at the default point or at "press x y", as a scene press.
+			if (held) {
+				Console.WriteLine ("already pressed");
+				return;
+			}
+			Vector3 at = At (words, 0);
+			UICamera.hoveredObject = null;
+			pointer = at;
+			Player.MouseDown (pointer);
+			held = true;
+			Frame ();
+		} else if (cmd == "move" && words.Length == 2) {
+			// Moves the held pointer by an offset, as one step of a drag, in a single frame.
+			if (!held) {
+				Console.WriteLine ("not pressed");
+				return;
+			}
+			float dx = float.Parse (words [0], inv), dy = float.Parse (words [1], inv);
+			pointer = new Vector3 (pointer.x + dx, pointer.y + dy, 0);
+			Player.MouseMove (pointer);
+			Frame ();
+		} else if (cmd == "release" && rest == "") {
+			if (!held) {
+				Console.WriteLine ("not pressed");
+				return;
+			}
+			Player.MouseUp ();
+			held = false;
 			Frame ();
 		} else if (cmd == "slide" && words.Length >= 2) {
 			// The value is the last word and the name is everything before it, so a name may hold
@@ -156,6 +204,14 @@
 		// After quit, further frames are skipped, so the rest of a wait does nothing.
 		if (!Player.quit)
 			Player.Frame ();
+	}
+
+	/// <summary>The screen point in words[first] and words[first + 1], or the default point when they are absent.</summary>
+	static Vector3 At (string[] words, int first)
+	{
+		if (words.Length < first + 2)
+			return point;
+		return new Vector3 (float.Parse (words [first], inv), float.Parse (words [first + 1], inv), 0);
 	}
 
 	/// <summary>An active object by name (GameObject.Find), or by a path "object/child/...".</summary>
